Every native decoder call comes in a 32-bit and a 64-bit form, so each caller has to check the process bitness and branch at every step of the decode sequence. A single slip there fails at run time. The API should offer one set of calls that chooses the matching native library on its own, while the existing calls stay available.

Today the class only declares pairs of `DllImport` bindings, such as `CreateDecompress32` and `CreateDecompress64`. They share an `EntryPoint` but load `openjpeg32.dll` and `openjpeg64.dll` respectively. The header comment puts the choice on the caller, and the decoding code does exactly that. It writes a ternary on its own `Is64BitProcess()` for creation, stream opening and decoding, and it has separate 64 and 32 calls for setup, close and destroy. So seven operations carry fourteen call sites that must each get the bitness right. Calling the wrong one loads the wrong DLL and fails there.

I want to add bitness-neutral wrappers inside the class, with unsuffixed names (`CreateDecompress`, `SetupDecoder`, `CioOpen`, `Decode`, `CioClose`, `DestroyDecompress`, `ImageDestroy`). Each forwards to the suffixed variant that matches the process. I could pick the DLL name dynamically, for example with `LoadLibrary` and delegates, but that would throw away the declarative bindings the callers already use. The existing fourteen externs stay unchanged, so every current call site still compiles and behaves as before. The wrappers are purely additive.

I detect bitness with `IntPtr.Size == 8` in a private helper. It is correct for the pointer width the native DLL must match, and it needs nothing beyond `System`, which is already imported. Because P/Invoke resolves a DLL only when the method is first called, the untaken branch in each wrapper never loads the other library. On a 64-bit process `IntPtr.Size` is 8, so `CreateDecompress(2)` calls `CreateDecompress64(2)` and only `openjpeg64.dll` is touched. On a 32-bit process it is 4, so the same call goes to `CreateDecompress32(2)`. `SetupDecoder` must pass `parameters` on by `ref` so the native side still sees the caller's structure. The void wrappers use if/else, and the ones returning `IntPtr` use a ternary, as the call sites already do for creation, stream opening and decoding.

The header comment says a caller "must pick the variant". That stops being true, so I reword it: the suffixed variants still have to match the bitness, and the unsuffixed ones pick for you. The summary on `CreateDecompress32` about mismatched DLLs stays accurate. A test should check that, under each process bitness, the wrappers return the same handles as the matching suffixed call. It should also confirm that a full create/setup/open/decode/close/destroy run through the wrappers works without the other DLL present.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into the OpenJPEG native decoder. Each function is bound twice
- * under the same exported name, once from a 32-bit DLL and once from a 64-bit DLL, so a caller
- * must pick the variant that matches the process bitness. Used together, they form one decode
+ * under the same exported name, once from a 32-bit DLL and once from a 64-bit DLL. The suffixed
+ * variants must match the process bitness; the unsuffixed wrappers at the end of the class pick
+ * the matching variant at run time. Used together, they form one decode
  * sequence: create a decompressor, set it up with parameters, open a stream over a byte buffer,
  * and decode it to an image. After that, close the stream, destroy the decompressor and finally
  * destroy the image.
@@ -31,5 +32,22 @@
 	    [DllImport("openjpeg64.dll", EntryPoint = "opj_destroy_decompress")] public static extern void DestroyDecompress64(IntPtr dinfo);
 	    [DllImport("openjpeg32.dll", EntryPoint = "opj_image_destroy")] public static extern void ImageDestroy32(IntPtr image);
 	    [DllImport("openjpeg64.dll", EntryPoint = "opj_image_destroy")] public static extern void ImageDestroy64(IntPtr image);
+
+	    /// <summary>
+	    /// True when the process uses 64-bit pointers, so the openjpeg64.dll variants apply.
+	    /// </summary>
+	    private static bool Is64 { get { return IntPtr.Size == 8; } }
+
+	    /// <summary>
+	    /// Bitness-neutral wrappers. Each forwards to the variant whose DLL matches the current
+	    /// process, so only that DLL is ever loaded.
+	    /// </summary>
+	    public static IntPtr CreateDecompress(short format) { return Is64 ? CreateDecompress64(format) : CreateDecompress32(format); }
+	    public static void SetupDecoder(IntPtr dinfo, ref DPARAMETERS parameters) { if (Is64) SetupDecoder64(dinfo, ref parameters); else SetupDecoder32(dinfo, ref parameters); }
+	    public static IntPtr CioOpen(IntPtr dinfo, byte[] buffer, int length) { return Is64 ? CioOpen64(dinfo, buffer, length) : CioOpen32(dinfo, buffer, length); }
+	    public static IntPtr Decode(IntPtr dinfo, IntPtr cio) { return Is64 ? Decode64(dinfo, cio) : Decode32(dinfo, cio); }
+	    public static void CioClose(IntPtr cio) { if (Is64) CioClose64(cio); else CioClose32(cio); }
+	    public static void DestroyDecompress(IntPtr dinfo) { if (Is64) DestroyDecompress64(dinfo); else DestroyDecompress32(dinfo); }
+	    public static void ImageDestroy(IntPtr image) { if (Is64) ImageDestroy64(image); else ImageDestroy32(image); }
     }
 }
